Several rules in the classroom tests are pinned in only one direction. The teacher tests show that a player back in the seat within the grace survives a look, but nothing shows that a player who stays out loses. The music test covers a fade toward tense that is cut short, but not a fade toward calm that is cut short. Nothing checks that a press away from every student tickles no one, or that standing by a student without pressing leaves the meter empty. These counterpart cases should be covered so that a rule loosened in one direction is caught.

Every test class here sets up the classroom through Play and drives it with Do, most also with Walk, and only the teacher tests with Until. The cases lean toward the forgiving side of each rule. The teacher's grace test puts the player at y = -1.2 and moves it back to -0.8 before asserting that no "Lose" appears. The music test drives a fade toward tense, reverses it, and checks that calm never falls and tense never rises. The player and student tests check that extra presses, walking away and decay do not push the meter wrongly. What none of them shows is the other side. A teacher that never punished an absent player would pass the grace test. A music manager whose calm fade ignored a reversal would pass the only fade test. A tickle that reached a student from the seat would break no assertion either.

The aim is to add one counterpart case to each of the four classes, each placed after the class's last test, using only the helpers and command strings the file already uses. I am not adding a helper or a new way of driving the scene. The existing vocabulary is enough: "tickle", "wait", "move", Walk, Until, Meter and the volumes on MusicManager.

For the player, I walk to the origin with Walk(default), press "tickle" and wait one second. Then every student's Meter must read 0. The teacher comments place the seat at x = 0 and say y = -1.2 is 1.2 from it, so the origin is the seat. The existing tests already use Walk(default) to leave a student's trigger. Assert.All from xunit applies the check to every entry of Students.

For the student, I walk onto Students[0]'s position, wait two seconds with no press, and expect a meter of 0. This separates "the meter fills because of a press" from "the meter fills because the player is standing there". The floor test does not cover that, because it always starts with a press.

For the teacher, the new case repeats the grace test's setup up to Walk(new Vector3(0, -1.2f, 0)). Then it simply waits. At -1.2 the player is 0.2 beyond the reach of 1, so when the look comes it must lose. I use a 0.5 s wait after "IsLooking True". The existing LeavingTheSeatWithinTheGraceLosesOnce already expects a loss within that window for a player who leaves at the start of the look, so a player who was never back should lose within it as well. The assertion is Assert.Contains("trigger Lose", shown), the same text the neighbouring test splits on.

The music case is the part that needs the most care with positions. At 4 units a second, "move 0 -1" for 0.5 s takes the player from 0 to -2. I then stop and wait 2 s so the tense fade has time to run. The existing test shows a full calm fade completing within roughly 1.5 s, so 2 s should be ample for tense. "move 0 1" for 0.3 s brings it to -0.8. It crosses -1 after 0.25 s, so it enters the seat's reach and the fade toward calm starts. "move 0 -1" for 0.3 s then takes it from -0.8 back to -2.0, leaving the reach after 0.05 s. So the calm fade runs for only about a tenth of a second before it is reversed. After "move 0 0", the loop samples twelve steps of 0.1 s and asserts that tense never falls and calm never rises.

Under the present tests, a manager that finished its calm fade regardless of a reversal would go unnoticed. Under the new case, calm would keep climbing for a while after the player left, and the first sample with a higher calm would fail.

I deliberately leave out a final-volume assertion in the music mirror. The calm peak of 0.8 is known from the existing assertion, but the file does not show the tense peak or where calm settles when tense is full. The comment above the classes says the peaks are asserted elsewhere, so the new case checks direction only. None of the existing tests change, and no check is loosened.

@@ -52,6 +52,16 @@
         // trigger.
         Assert.Equal(1, Meter(left[0]));
     }
+
+    [Fact]
+    public void ATickleWithNoStudentInReachTicklesNoOne()
+    {
+        // The seat at the origin lies beyond every student's trigger, so a press there and a
+        // second of waiting must leave every meter at 0.
+        Walk(default);
+        Do("tickle", "wait 1");
+        Assert.All(Students, s => Assert.Equal(0, Meter(s)));
+    }
 }
 
 public class StudentTests : Play
@@ -84,6 +94,15 @@
             Do("wait 0.02");
             Assert.Equal(4, Students.Select(s => s.transform.position).Distinct().Count());
         }
+    }
+
+    [Fact]
+    public void TheMeterStaysAtZeroWithoutAPress()
+    {
+        Walk(Students[0].transform.position);
+        // Two seconds beside a student with no press must not fill its meter.
+        Do("wait 2");
+        Assert.Equal(0, Meter(Students[0]));
     }
 }
 
@@ -123,6 +142,17 @@
         string shown = Until("IsLooking True") + Do("move 0 -1", "wait 0.5");
         Assert.Equal(2, shown.Split("trigger Lose").Length);
     }
+
+    [Fact]
+    public void APlayerStillOutOfTheSeatWhenTheLookStartsLoses()
+    {
+        Until("IsWarning True");
+        // At y = -1.2 the player is beyond the seat's reach of 1. Staying there through the
+        // grace must end in a loss once the teacher looks.
+        Walk(new Vector3(0, -1.2f, 0));
+        string shown = Until("IsLooking True") + Do("wait 0.5");
+        Assert.Contains("trigger Lose", shown);
+    }
 }
 
 public class MusicManagerTests : Play
@@ -143,4 +173,20 @@
         }
         Assert.Equal((0.8f, 0f), (music.calm.volume, music.tense.volume));
     }
+
+    [Fact]
+    public void AFadeTowardCalmCutShortTurnsRoundToo()
+    {
+        MusicManager music = Object.FindObjectOfType<MusicManager>();
+        // The player goes down to y = -2 and waits for tense, comes up to -0.8 into the seat,
+        // then goes back down to -2 after 0.3 s, cutting short the fade toward calm.
+        Do("move 0 -1", "wait 0.5", "move 0 0", "wait 2", "move 0 1", "wait 0.3", "move 0 -1", "wait 0.3", "move 0 0");
+        for (int step = 0; step < 12; step++)
+        {
+            (float calm, float tense) = (music.calm.volume, music.tense.volume);
+            Do("wait 0.1");
+            // Over the next 1.2 s, tense must never fall and calm must never rise.
+            Assert.True(music.tense.volume >= tense && music.calm.volume <= calm);
+        }
+    }
 }
